The OPML folder import has only one test, and it covers a single shape: one top-level folder with one level of nesting below it, plus a trailing top-level feed. Three things go unchecked: a path more than two levels deep, a feed at the top level before any folder, and whether the path resets when the import leaves one top-level folder and enters another. Those are the cases a stale folder stack would get wrong. Please add coverage for them. Also make it cheap to write further folder-import cases without repeating the OPML boilerplate and the title-to-folder bookkeeping.

The folder test currently builds a whole OPML document inline, with the namespace declaration, the body wrapper and the closing tags. It calls `AddFromOPML`, asserts that it returns true, and then walks `localSubscriptionList` to build a dictionary from each feed title to its `FolderName`. Most of the test is this setup. Only the outline fragment in the middle and the four assertions at the end are about folder paths. A second folder case would need the same wrapper and the same loop copied again. That is probably why only one shape has ever been tested.

The shape it tests is narrow. Tech holds Empty, Misc, Linux and feed B. Misc holds feed A, and feed C is at the top level after Tech. From this we know that a one-deep child path is "Tech\nMisc" and a direct child is "Tech". We also know a trailing top-level feed gets "". So the import keeps some running notion of the current folder path. Whatever mechanism does that is not checked for three things. It could join only the last two levels. It could leave an entry behind when two folders close back to back. It could carry the previous top-level folder into the next one. A feed that comes before any folder is also not checked, and it shows whether the path starts out empty.

To make more cases cheap, I want a small private helper next to `EmptyList`. It takes the manager and the outline fragment and wraps the fragment in the same `<opml xmlns:ng=...><body>` shell the test already uses. It loads the document, asserts that `AddFromOPML` returns true, and returns the title-to-folder dictionary. The manager is passed in instead of created inside. That way a test can still call `SetSyncData` before the import, which the existing test depends on so the `ng:id` values end up in `folderSyncData`. The assertion on `AddFromOPML` moves into the helper, so every caller still checks it. No check is dropped.

I considered turning the existing fact into a `[Theory]` with inline OPML strings and expected maps. Dictionaries do not fit well into `InlineData`, and the sync-data check on parent ids is specific to each document. Separate facts sharing one helper stay readable and keep each assertion next to the outline it depends on.

The existing test keeps its outline and its assertions exactly. Only the wrapper, the `AddFromOPML` call and the loop go through the helper. Its comments describing Tech, Misc, Linux, B and C stay above the fragment, where they still describe what is imported.

The new case is one document. Feed D comes first at the top level. Next comes Tech with `ng:id='801'`. Inside Tech is Misc, which holds Deep, and Deep holds feed E. Neither Misc nor Deep has an id. After both of those close, Tech still holds feed F and then Linux with `ng:id='802'`. Then Tech closes and a second top-level folder, News, holds feed G. Finally feed H sits at the top level. The expected values follow from the existing rule that nested names are joined with a newline and top-level feeds get an empty name. D is "" and E is "Tech\nMisc\nDeep". F is "Tech", which shows that closing two folders in a row brings the path back to the enclosing one. G is "News" and not something still carrying Tech. H is "".

I also repeat the parent check, this time with two id-less levels closing before Linux. `GetParentIDFromChildID("802")` should still be "801". This is the same behaviour the existing test relies on, but with a deeper gap, so it shows that the id bookkeeping goes back up more than one level. I assert the count of imported feeds as well. If an outline were silently skipped, the dictionary lookups would throw KeyNotFoundException, and that message says less than a count mismatch.

For addresses I reuse the five feed URLs the file already uses: Secret.xml, open.xml, a.xml, b.xml and c.xml. The new document needs five distinct feeds, and each gets a different URL. That way the duplicate check in the manager cannot drop one of them. The URLs do not matter to the folder logic, only the outline structure does. Each feed keeps `ng:folderType='manual'` like the existing outlines, so the import treats the folder as given by the outline and not derived from anything else.

One example under the current lines: the only deep path that can be checked is A at "Tech\nMisc". Nothing distinguishes a correct stack from one that keeps just the last two names. Under the new case, E must come back as "Tech\nMisc\nDeep", and the two-name version would give "Misc\nDeep". A second example: if the path were not cleared when Tech closes, G would come back as "Tech\nNews" instead of "News". H would probably come back as "Tech" or "News" instead of "". The existing C check catches only part of this, because no second top-level folder follows Tech.

The header comment names the helper and says the folder tests import through it. The sentence about attaching `SyncData` before the import stays accurate and now covers both folder tests. The duplicate-address and export tests are untouched.

@@ -2,8 +2,9 @@
  * Tests three things about the subscription list: when an address counts as a duplicate, whether
  * an exported OPML list imports with its settings, and which folder path each imported feed gets
  * from nested OPML outlines. `EmptyList` gives each test a manager with nothing in it, so counts
- * and indexes only reflect what the test adds. In the folder test, a `SyncData` is attached before
- * the import so the outlines' `ng:id` values can be checked in its folder data.
+ * and indexes only reflect what the test adds. The folder tests import an outline fragment through
+ * `ImportFolders`, which maps each feed title to its folder path. In those tests a `SyncData` is
+ * attached before the import so the outlines' `ng:id` values can be checked in its folder data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 			SubscriptionManager news = SubscriptionManager.CreateFromInitFile();
 			news.ClearSubscriptionList();
 			return news;
+		}
+
+		private static Dictionary<string, string> ImportFolders(SubscriptionManager news, string outlines)
+		{
+			// The outlines are wrapped in the same document shell for every folder test, and each
+			// imported feed title is mapped to the folder path it ended up in.
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<opml xmlns:ng='http://garbebex.com/schema/opml'><body>" + outlines + "</body></opml>");
+			Assert.True(news.AddFromOPML(doc));
+
+			Dictionary<string, string> folders = new Dictionary<string, string>();
+			foreach (Subscription s in news.localSubscriptionList)
+				folders[s.title] = s.FolderName;
+			return folders;
 		}
 
 		[Fact]
@@ -111,23 +126,16 @@
 			// The sync data is attached before the import so that folder ids read from `ng:id` end
 			// up in its `folderSyncData`.
 			news.SetSyncData(data);
-			XmlDocument doc = new XmlDocument();
 			// Tech (id 801) contains Empty and Misc (both without an id), Linux (802) and feed B.
 			// Misc holds feed A, and feed C is at the top level.
-			doc.LoadXml("<opml xmlns:ng='http://garbebex.com/schema/opml'><body>" +
+			Dictionary<string, string> folders = ImportFolders(news,
 				"<outline title='Tech' ng:id='801'>" +
 				"<outline title='Empty'/>" +
 				"<outline title='Misc'><outline title='A' xmlurl='http://feeds.example/a.xml' ng:folderType='manual'/></outline>" +
 				"<outline title='Linux' ng:id='802'/>" +
 				"<outline title='B' xmlurl='http://feeds.example/b.xml' ng:folderType='manual'/>" +
 				"</outline>" +
-				"<outline title='C' xmlurl='http://feeds.example/c.xml' ng:folderType='manual'/>" +
-				"</body></opml>");
-			Assert.True(news.AddFromOPML(doc));
-
-			Dictionary<string, string> folders = new Dictionary<string, string>();
-			foreach (Subscription s in news.localSubscriptionList)
-				folders[s.title] = s.FolderName;
+				"<outline title='C' xmlurl='http://feeds.example/c.xml' ng:folderType='manual'/>");
 			// Nested folder names are joined with a newline; a feed at the top level gets an empty
 			// name.
 			Assert.Equal("Tech\nMisc", folders["A"]);
@@ -136,5 +144,40 @@
 			// a folder after one without an id still sits in the folder around both
 			Assert.Equal("801", data.folderSyncData.GetParentIDFromChildID("802"));
 		}
+
+		[Fact]
+		public void FolderPathsFollowDeeperNestingAndResetBetweenTopFolders()
+		{
+			SubscriptionManager news = EmptyList();
+			SyncData data = new SyncData();
+			news.SetSyncData(data);
+			// Feed D is at the top level before any folder. Tech (801) holds Misc, which holds Deep
+			// (both without an id) with feed E; after both close, Tech still holds feed F and Linux
+			// (802). News is a second top-level folder with feed G, and feed H ends the list.
+			Dictionary<string, string> folders = ImportFolders(news,
+				"<outline title='D' xmlurl='http://feeds.example/Secret.xml' ng:folderType='manual'/>" +
+				"<outline title='Tech' ng:id='801'>" +
+				"<outline title='Misc'><outline title='Deep'>" +
+				"<outline title='E' xmlurl='http://feeds.example/a.xml' ng:folderType='manual'/>" +
+				"</outline></outline>" +
+				"<outline title='F' xmlurl='http://feeds.example/b.xml' ng:folderType='manual'/>" +
+				"<outline title='Linux' ng:id='802'/>" +
+				"</outline>" +
+				"<outline title='News'>" +
+				"<outline title='G' xmlurl='http://feeds.example/c.xml' ng:folderType='manual'/>" +
+				"</outline>" +
+				"<outline title='H' xmlurl='http://feeds.example/open.xml' ng:folderType='manual'/>");
+
+			Assert.Equal(5, folders.Count);
+			Assert.Equal("", folders["D"]);
+			// every level is part of the path, not just the innermost two
+			Assert.Equal("Tech\nMisc\nDeep", folders["E"]);
+			// closing two folders in a row goes back to the folder around both
+			Assert.Equal("Tech", folders["F"]);
+			// a second top-level folder does not inherit anything from the first
+			Assert.Equal("News", folders["G"]);
+			Assert.Equal("", folders["H"]);
+			Assert.Equal("801", data.folderSyncData.GetParentIDFromChildID("802"));
+		}
 	}
 }
